Client code that asks the blood skill manager whether a skill perfusion is possible gets only yes or no. A no can mean that server state is missing, configuration is unusable, materials or money are short, the fill value is already full, or the addon has reached its cap. The UI therefore cannot tell the player what to do next. Let callers learn which of these stands in the way. A reached limit should be named ahead of any shortage, and the addon cap ahead of a full fill value, so nobody is sent to gather materials for nothing. The existing yes/no answer must stay as it is.

CanDoSkillPerfusion hands back whatever IsCanFuse says, and IsCanFuse is a chain of checks that each end in a bare `return false`. By the time the answer reaches a caller, the one useful fact, which check failed, is gone. A player who is short of money and a player whose skill is finished look exactly alike from outside the manager.

The knowledge is already there, since every exit sits under its own condition. What is missing is a way to carry it out. I want the chain itself to return a reason, with CanDoSkillPerfusion reduced to asking whether that reason is None. That leaves a single set of rules, so the yes/no answer and the explanation cannot drift apart. A second method repeating the checks only to explain a refusal would need every future rule written twice.

An enum fits better than a message string. The manager keeps state and does cost arithmetic, while wording and localisation probably belong to the dialogs. I nest PerfusionBlockReason in UESkillBloodMan, because it means nothing apart from this manager. IsCanFuse is private, so I can replace it with the public GetPerfusionBlockReason without affecting outside callers. The comment on curSkillPerfusionInfo names IsCanFuse, so it has to follow the new name.

Order did not matter while every failure looked the same, but it matters now. At present the costs are compared first, then the fill value, then the addon cap. If I merely swapped each false for a reason, a player with a finished skill and an empty bag would be told to collect items, and would learn only afterwards that they were useless. So I move both limits ahead of the item loop and the money comparison.

Between the two limits, the addon cap goes first. IsCanPerfusion also refuses once the addon is at the last tier's max_addon, so a full fill value is no use to a skill that is already capped. Reporting the full value in that case would point the player at a step that is refused as well. With the cap first, AddonMaxed is the final word whenever it applies, and ValueFull is left for a skill that can still grow.

Take a last tier max_addon of 500, an addon of 500, and a first cost item with item_num 5 against need_num 17. The present lines leave through the item comparison with false. The new lines reach `cur_choose_skill_addon >= max_addon` first and return AddonMaxed, and CanDoSkillPerfusion still says false. Now take an addon of 180 with the fill value below its maximum, enough of both items, need_money 3000 and has_money 1200. Today that is false again; with the new lines it is NotEnoughMoney. Raise has_money to exactly 3000 and the comparison `need_money > has_money` no longer holds, so the result is None and the bool is true, as it is now.

Several failures share one reason on purpose. A missing perfusion config, coefficient arrays that are absent or too short, and a cost item with no ID for the player's index all become NoConfig. None of them is something the player can act on, and a caller would treat them alike. The last one sits in the else branch of the item loop, right beside the real shortage, so I have to be careful to give those two exits different values. I also do not report which of the two items is short; NotEnoughItems is enough to choose a message.

Moving the limits cannot alter the yes/no result for usable data, because every condition must still pass before None is returned. There are two corners with broken data. An empty fillingLevelUps array would now fail on the `Length - 1` index even when the costs are not met, whereas today that happens only once they are. In the other direction, a capped skill no longer gets as far as reading GetHostTreasure. I accept both, since a tier table with no tiers is a configuration mistake that already breaks this check for any player who can pay and whose fill value is not at its maximum.

Callers of CanDoSkillPerfusion need no change. A dialog that wants to explain a refusal can call GetPerfusionBlockReason and switch on the value. Since the reason is worked out afresh on each call, there is no stored result that could go stale when a server reply arrives or the bag changes.

Tests should pin down one case for each reason, plus the precedence. A capped addon with no items and no money gives AddonMaxed, a capped addon with a full value also gives AddonMaxed, and a full value below the cap with no items gives ValueFull. A cur_skill_type of -1 must give NoServerState. Money exactly equal to the cost must give None. In every one of these cases CanDoSkillPerfusion should be true only when the reason is None.

@@ -116,11 +116,25 @@
 /// </summary>
 public class UESkillBloodMan
 {
+    /// <summary>
+    /// What stops the next skill perfusion, as told by GetPerfusionBlockReason.
+    /// </summary>
+    public enum PerfusionBlockReason
+    {
+        None,            // nothing, perfusion can be done
+        NoServerState,   // no perfusion state received yet
+        NoConfig,        // perfusion config missing or incomplete
+        AddonMaxed,      // addon has reached the last tier's cap
+        ValueFull,       // fill value is at its maximum
+        NotEnoughItems,  // one of the two cost items is short
+        NotEnoughMoney,  // money is short
+    }
+
 	private UESkillBlood[] mBloodSkills;
 	private CHARACTER_CLASS_CONFIG mConf;
     private BLOOD_PERFUSION_CONFIG mconfig;
     /// <summary>
-    /// The value -1 in cur_skill_type means no server state has been received yet; IsCanFuse and
+    /// The value -1 in cur_skill_type means no server state has been received yet; GetPerfusionBlockReason and
     /// UpdateSkillPerfusionTime both treat that as nothing to do.
     /// </summary>
     private DlgSkillPerfusion.SkillPerfusionInfo curSkillPerfusionInfo = new DlgSkillPerfusion.SkillPerfusionInfo();
@@ -460,18 +474,19 @@
     }
     public bool CanDoSkillPerfusion()
     {
-        return IsCanFuse(); 
-    }
-    /// <summary>
-    /// Checks the following in order: that server state is known, that the config exists, both cost
-    /// items, money, that the fill value is not at its maximum, and that the addon is below the
-    /// last tier's cap.
-    /// </summary>
-    private bool IsCanFuse()
+        return GetPerfusionBlockReason() == PerfusionBlockReason.None;
+    }
+    /// <summary>
+    /// Returns the first obstacle to perfusion, or None. Checks the following in order: that server
+    /// state is known, that the config is usable, that the addon is below the last tier's cap, that
+    /// the fill value is not at its maximum, both cost items, and money. The limits come before the
+    /// costs, so a shortage is only reported when paying would help.
+    /// </summary>
+    public PerfusionBlockReason GetPerfusionBlockReason()
     {
         if (curSkillPerfusionInfo == null || curSkillPerfusionInfo.cur_skill_type < 0)
         {
-            return false; 
+            return PerfusionBlockReason.NoServerState;
         }
         int prof = 0;
         int branch = 0;
@@ -498,7 +513,7 @@
 
         if (perfusion_config == null)
         {
-            return false;
+            return PerfusionBlockReason.NoConfig;
         }
 
         int index = prof * 2 + branch;
@@ -509,8 +524,21 @@
         // costs, and entry 2 scales money.
         if (level_coeff == null || times_coeff == null || level_coeff.Length <= 2 || times_coeff.Length <= 2)
         {
-            return false;
-        }
+            return PerfusionBlockReason.NoConfig;
+        }
+
+        // The last tier's max_addon acts as the cap; at or above it, no further fusion is allowed.
+        int max_addon = perfusion_config.fillingLevelUps[perfusion_config.fillingLevelUps.Length - 1].max_addon;
+        if (curSkillPerfusionInfo.cur_choose_skill_addon >= max_addon)
+        {
+            return PerfusionBlockReason.AddonMaxed;
+        }
+
+        if (curSkillPerfusionInfo.cur_perfusion_value == perfusion_config.max_filling_value)
+        {
+            return PerfusionBlockReason.ValueFull;
+        }
+
         int cur_fusion_level = GetPerfusionLevel(curSkillPerfusionInfo.cur_choose_skill_addon);
       
         // Both cost items must have an ID for this index; if either entry is missing, the check
@@ -528,12 +556,12 @@
 
                 if (item_num < need_num)
                 {
-                    return false;
+                    return PerfusionBlockReason.NotEnoughItems;
                 }
             }
             else
             {
-                return false;
+                return PerfusionBlockReason.NoConfig;
             }
         }
 
@@ -544,23 +572,10 @@
         // need_money uses the same formula with perfusion_cost_money and the index 2 coefficients.
         if (need_money > has_money)
         {
-            return false;
-        }
-
-        // sync with max addon
-        if (curSkillPerfusionInfo != null && curSkillPerfusionInfo.cur_perfusion_value == perfusion_config.max_filling_value)
-        {
-            return false;
-        }
-
-        // The last tier's max_addon acts as the cap; at or above it, no further fusion is allowed.
-        int max_addon = perfusion_config.fillingLevelUps[perfusion_config.fillingLevelUps.Length - 1].max_addon;
-        if (curSkillPerfusionInfo.cur_choose_skill_addon >= max_addon)
-        {
-            return false;
-        }
-
-        return true;
+            return PerfusionBlockReason.NotEnoughMoney;
+        }
+
+        return PerfusionBlockReason.None;
     }
     
     /// <summary>
